Loading saved editor events is fragile. One empty or unreadable entry in a saved position list aborts loading: the types after it never get their pointers. An empty entry, for example from "1.50||3.00", does the same. The bad entry is also kept in memory and written back on the next save. A saved position not written with exactly two decimals, such as "1.5", can never be unregistered. Loading should skip each unreadable entry on its own, with a warning, and keep all the others. Saving should drop bad entries. Every loaded position should match and write back in the usual two-decimal form. Non-finite positions should not be recorded.

Right now the component keeps positions as strings in a Dictionary<string, List<string>>. registerEvent formats the x value with ToString("f2") before storing it. unregisterEvent formats its argument the same way and removes the first equal string. initEvents reads each type's PlayerPrefs string, splits it on '|', and adds every piece to the list exactly as read. Only then does it call float.Parse on the piece and create a fixed pointer. getEventSetting and setRunSceneParam each join the strings back with '|' in their own copy of the same loop.

The loading loop is the weak spot, and the comments already admit it. float.Parse throws on anything it cannot read. An empty piece is one such case, and "1.50||3.00" or a trailing separator produces one. The throw happens inside the loop over EventTypes, so it stops the whole method. The other types never load, and no pointers appear for them. The order inside the loop makes it worse. The piece goes into event2positions before it is parsed, so the bad string stays in memory after the exception. setRunSceneParam then writes it straight back, and the next load fails the same way.

Take a stored EVENT_STORM value of "1.50|abc|3.00" as an example. Today the loop adds "1.50" and makes a pointer at 1.5. It then adds "abc" and throws a FormatException, so 3.00 and every eclipse event are lost for that session. The list in memory is ["1.50", "abc"], and a save writes "1.50|abc". With the new code, parsing happens before anything is recorded. Pointers appear at 1.5 and 3.0, a warning names the "abc" entry, and the eclipse types load as usual. A later save writes "1.50|3.00".

The second problem is that loaded strings skip the normalisation that registerEvent applies. If a stored value reads "1.5", the list holds "1.5". When the user removes that pointer, unregisterEvent looks for "1.50", finds nothing, and the position stays. It then comes back on every save and load. The string comparison only works when every stored string was produced by ToString("f2"). Nothing on the loading path ensures that.

I could keep the string lists and just reformat each loaded value. But that leaves the data in two forms, and every place that touches the list has to remember the rule. Instead I want the lists to hold numbers, as List<float>. The two-decimal text then comes only from formatting. A single private helper produces it from a PositionFormat constant that is still "f2". unregisterEvent compares formatted values with FindIndex and RemoveAt, so it still removes only the first match. registerEvent keeps the exact value it receives. Saving formats through the same helper, so 3.14159 still goes out as "3.14", and unregistering 3.144 still matches it because both format to "3.14".

The saved format itself must not change. GenerateStage reads getEventSetting, and saved PlayerPrefs already exist. So the separator stays '|' through a PositionSeparator constant, the format stays "f2", and parsing still uses the current culture. The old code called float.Parse(s) with no format provider, and float.TryParse(s, out posX) follows the same culture rules. Switching to invariant culture might look cleaner. But it would quietly break saved data on machines where the decimal separator is a comma, and this change is not meant to do that.

Parsing moves into its own method that returns the good values for one stored string. For each piece it skips entries that are empty or only whitespace. It uses float.TryParse instead of float.Parse. It also rejects NaN and infinities, because TryParse accepts the culture's spellings of those, and a pointer at a non-finite x is useless. Each rejected piece gets a Debug.LogWarning that names the type and the raw text, so a corrupt save does not vanish without a trace. Debug is already available through the UnityEngine import. Empty pieces are skipped without a warning, because they are a harmless result of joining, not real data.

One subtle case is a type whose stored string is not empty but has no readable entries at all. If initEvents only creates the list when a value parses, that type never appears in event2positions. setRunSceneParam walks only the existing keys, so it would never overwrite the bad PlayerPrefs value, and the warning would come back on every start. So initEvents creates the list for the type as soon as it sees a non-empty stored string, before parsing. The list may stay empty. getEventSetting still skips empty lists, so GenerateStage sees no such key. setRunSceneParam writes an empty string, and initEvents already treats that as nothing saved. The cleanup therefore takes one save.

The list lookup-or-create pattern appears in initEvents and registerEvent, so it becomes a private getPositionList helper using TryGetValue. The repeated join loop in getEventSetting and setRunSceneParam becomes a joinPositions helper. That helper has the same shape as the old loops: it starts from string.Empty and adds the separator before every value after the first. The difference in how the two methods treat empty lists stays as it is. getEventSetting still continues past them, and setRunSceneParam still writes them as empty strings, as its Chinese comment explains.

registerEvent now also returns early for a non-finite posX. Today such a value would be formatted and stored as text that the new loader would reject anyway. Refusing it up front keeps memory and disk consistent. Callers pass a mouse x position, so in practice this should never trigger. The type check stays first and unchanged, so unknown types are still ignored.

Several things stay the same. Pointers loaded from PlayerPrefs are still fixed through setEventPointer(type, posX, true). The add buttons still create unfixed pointers at 0, because setEventPointer does not change. The order of positions within a type is still the order they were read or registered, since I only append and remove. getEventSetting still leaves out types with no positions, which the editor tests rely on: after clicking the eclipse button without placing it, and after unregistering the only storm position, the map should be empty. That still holds, because an emptied List<float> has Count zero and is skipped. Only the internal dictionary changes type, and it is private.

Some existing comments would become false and need updating. The note in registerEvent about positions being stored as two-decimal strings now describes formatting, not storage. The note in initEvents saying a malformed entry throws and stops loading is now wrong. The example in getEventSetting moves to the join helper, phrased in terms of numbers.

Tests should cover a few cases. "1.50|abc|3.00" for the storm type, together with a valid eclipse value, should load both types and give "1.50|3.00" from getEventSetting. "1.50||3.00|" should load two positions with no exception. A stored "1.5" should come back as "1.50", and unregisterEvent with 1.5 should remove it. A stored value made only of garbage should produce no key in getEventSetting, and setRunSceneParam should then write an empty string for it. Registering float.NaN should leave getEventSetting unchanged. The existing test of registering and unregistering at 10 should still leave the map empty.

@@ -26,7 +26,11 @@
 
     private Dictionary<string, string> eventType2eventName = new Dictionary<string, string>();
 
-    private Dictionary<string, List<string>> event2positions = new Dictionary<string, List<string>>();
+    // 每个事件类型的位置, 保存时写成 posX1|posX2|posX3, 每个位置保留两位小数
+    private Dictionary<string, List<float>> event2positions = new Dictionary<string, List<float>>();
+
+    private const char PositionSeparator = '|';
+    private const string PositionFormat = "f2";
 
 
     private void Awake()
@@ -62,65 +66,85 @@
 
             //取出事件的位置
             string positions = PlayerPrefs.GetString(type, string.Empty);
-            // An empty string means nothing is saved for this type. Skipping it keeps float.Parse
-            // away from "", which would throw.
+            // An empty string means nothing is saved for this type.
             if (positions == string.Empty)
             {
                 continue;
             }
-            string[] ss = positions.Split('|');
-            foreach (string s in ss)
-            {
-
-                if (!event2positions.ContainsKey(type))
-                {
-                    event2positions[type] = new List<string>();
-                }
-                event2positions[type].Add(s);
-
-
-                // A malformed stored entry makes float.Parse throw and stops loading the remaining
-                // types.
-                float posX = float.Parse(s);
+
+            // The type is tracked even when none of its entries can be read, so setRunSceneParam
+            // writes the cleaned list back and the bad entries are not read again next time.
+            List<float> positionList = getPositionList(type);
+
+            foreach (float posX in parsePositions(type, positions))
+            {
+                positionList.Add(posX);
                 setEventPointer(type, posX, true);
-
-            }
-
-        }
-
-
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// 解析保存的位置 posX1|posX2|posX3
+    /// Empty, malformed and non-finite entries are skipped one by one, so a single bad entry
+    /// stops neither the rest of its type nor the remaining types from loading.
+    /// </summary>
+    private List<float> parsePositions(string eventType, string positions)
+    {
+        List<float> result = new List<float>();
+
+        foreach (string s in positions.Split(PositionSeparator))
+        {
+            // "1.50||3.00" and a trailing separator leave empty entries behind.
+            if (s.Trim() == string.Empty)
+            {
+                continue;
+            }
+
+            float posX;
+            if (!float.TryParse(s, out posX) || !isValidPosition(posX))
+            {
+                Debug.LogWarning("Skipping invalid " + eventType + " position: \"" + s + "\"");
+                continue;
+            }
+
+            result.Add(posX);
+        }
+
+        return result;
     }
 
     //记录该事件所在的位置
     public void registerEvent(string eventType, float posX)
     {
-        if (!EventTypes.Contains(eventType))
+        if (!EventTypes.Contains(eventType) || !isValidPosition(posX))
         {
             return;
         }
 
-        if (!event2positions.ContainsKey(eventType))
-        {
-            event2positions[eventType] = new List<string>();
-        }
-        // Positions are stored as two-decimal strings so unregisterEvent can match them by text.
-        // For example, 3.14159 is stored as "3.14".
-        event2positions[eventType].Add(posX.ToString("f2"));
+        // The exact value is kept. It is written with two decimals when saved, and unregisterEvent
+        // matches by the same two-decimal text. For example, 3.14159 is saved as "3.14".
+        getPositionList(eventType).Add(posX);
     }
 
     //取消记录事件所在的位置
     public void unregisterEvent(string eventType, float posX)
     {
-        if (!event2positions.ContainsKey(eventType))
+        List<float> positionList;
+        if (!event2positions.TryGetValue(eventType, out positionList))
         {
             return;
         }
-        string posX_str = posX.ToString("f2");
-        if (event2positions[eventType].Contains(posX_str))
-        {
-            // Remove takes out only the first match, so a position registered twice needs two
-            // unregister calls.
-            event2positions[eventType].Remove(posX_str);
+        string posX_str = formatPosition(posX);
+        // Only the first match is removed, so a position registered twice needs two unregister
+        // calls.
+        int index = positionList.FindIndex(p => formatPosition(p) == posX_str);
+        if (index >= 0)
+        {
+            positionList.RemoveAt(index);
         }
 
 
@@ -139,7 +163,7 @@
         foreach (string key in event2positions.Keys)
         {
 
-            List<string> positionList = event2positions[key];
+            List<float> positionList = event2positions[key];
 
             // Emptied types are left out here, unlike setRunSceneParam, which writes them as empty
             // strings.
@@ -148,24 +172,7 @@
                 continue;
             }
 
-
-            string result = string.Empty;
-
-            foreach (string positionX_string in positionList)
-            {
-                if (result == string.Empty)
-                {
-                    result = positionX_string;
-                }
-                else
-                {
-                    // For example, ["1.50", "3.00"] becomes "1.50|3.00", the same format
-                    // initEvents splits on '|'.
-                    result = result + "|" + positionX_string;
-                }
-            }
-
-            map[key] = result;
+            map[key] = joinPositions(positionList);
 
         }
 
@@ -178,26 +185,52 @@
         foreach (string key in event2positions.Keys)
         {
 
-            List<string> positionList = event2positions[key];
-
             // 拿掉后空了的事件也写下（空串），否则下次读回旧的
-            string result = string.Empty;
-
-            foreach (string positionX_string in positionList)
-            {
-                if (result == string.Empty)
-                {
-                    result = positionX_string;
-                }
-                else
-                {
-                    result = result + "|" + positionX_string;
-                }
-            }
-            PlayerPrefs.SetString(key, result);
-
-        }
-
+            PlayerPrefs.SetString(key, joinPositions(event2positions[key]));
+
+        }
+
+    }
+
+    private List<float> getPositionList(string eventType)
+    {
+        List<float> positionList;
+        if (!event2positions.TryGetValue(eventType, out positionList))
+        {
+            positionList = new List<float>();
+            event2positions[eventType] = positionList;
+        }
+        return positionList;
+    }
+
+    private bool isValidPosition(float posX)
+    {
+        return !float.IsNaN(posX) && !float.IsInfinity(posX);
+    }
+
+    private string formatPosition(float posX)
+    {
+        return posX.ToString(PositionFormat);
+    }
+
+    // For example, [1.5, 3] becomes "1.50|3.00", the same format initEvents splits on '|'.
+    private string joinPositions(List<float> positionList)
+    {
+        string result = string.Empty;
+
+        foreach (float posX in positionList)
+        {
+            if (result == string.Empty)
+            {
+                result = formatPosition(posX);
+            }
+            else
+            {
+                result = result + PositionSeparator + formatPosition(posX);
+            }
+        }
+
+        return result;
     }
 
 
